Section-ring records that stop after the container flag in field 34 cannot be loaded today. The long ring reader always reads fields 35 to 40 for the six section properties. A shorter record therefore fails with an index error and the ring is never attached to its element. This happens even though missing or malformed text in those same positions already reads as 0. Such records should load, with any section property the record does not reach read as 0. Complete records must read exactly as before, and bar rings must not change.

The section-ring branch of CRingDB.ReadLongString reads its six section properties from fields 35 to 40. Each value starts at 0.0f. Each field goes through float.TryParse into the shared ifact buffer and is copied into sectionProp1 to sectionProp6 only when the parse succeeds. Empty or malformed text there is already tolerated and yields 0.

The code still indexes szVesDtl[35] through szVesDtl[40] unconditionally, and the comment above the block admits it: "so szVesDtl must still reach index 40". The values are treated as optional, but the positions are not. A section-ring record whose split array ends after field 34 gets through field 34 and every earlier read. It then throws IndexOutOfRangeException at szVesDtl[35]. The ring is attached only at the end of the method, so nothing is added to the element and the exception goes up to the caller.

That mismatch is the gap I want to close. Trailing values that default to 0 when blank should also default to 0 when absent. Records written without those six trailing fields are probably common wherever the section properties came later than the rest of the layout. Nothing in the reader suggests that such a record means anything different from one with six blank fields.

I considered gating the read on pDoc.m_record.m_fVersion, as the swap of width and offset and the m_nRingLocation fix-up do. But no version number marks when these fields appeared, and inventing a threshold would be guesswork. The array length is the real fact that decides whether a field exists, so I key on that. A record that carries the fields keeps being read from them whatever its version.

I also considered extending the same treatment to field 34 and to fields 23 to 27. That would widen the change without a clear need. Field 34 is read with strict int.Parse, and the corrosion flag in field 22 is strict too. Any record that reaches 35 already holds 23 to 27. Making 34 optional would also alter what malformed text there does, which I want to leave alone. So the scope is the six section properties, the one stretch the code already calls optional but still requires.

To keep the block short and give all six positions the same rule, I add a small private static helper in CRingDB. It takes the field array and an index. It returns 0.0f when the index is at or beyond the array length. Otherwise it returns the float.TryParse result, or 0.0f when that fails. The comparison is nIndex >= szFields.Length, so a 35-entry array returns 0 for index 35, and a 36-entry array parses index 35. For indices inside the array this is exactly what the current six blocks do. They start at 0, try the parse, and keep 0 on failure. In-range behaviour does not move.

The six declarations become direct calls to that helper with indices 35 to 40. The old pattern of resetting ifact and testing each TryParse disappears from this block. ifact is still used as a buffer for fields 23 and 27 above it, so the comment that calls it a parse buffer stays true. The comment over the section properties is rewritten so it no longer says the array must reach index 40. The method summary gains a sentence saying that a section record may end after field 34. That is the one difference a caller could notice.

Take a section-ring record of 35 entries, indices 0 to 34, with field 20 equal to 2 and valid numbers everywhere it is read. Today every read up to field 34 succeeds, then szVesDtl[35] throws IndexOutOfRangeException and the element gets no ring. Under the new lines all six section properties come back as 0. The ring is built, the version-5 location fix-up applies as before, and AddToList attaches it. For a 41-entry record with "1.5" at field 35 and an empty string at field 36, the current code gives sectionProp1 = 1.5 and sectionProp2 = 0. The new code gives the same two values.

A partial tail also works. A 38-entry record parses fields 35 to 37 and reads 38 to 40 as 0, where today it throws at index 38. Records shorter than 35 entries still fail exactly as now, either at the strict field 34 read or earlier. The bar-ring branch never touches these fields and keeps its strict parsing of 23 to 25. ReadExtraLongString and the platform reader are untouched.

Because the helper is private and static, nothing else in the program gains a new entry point. Whatever the ring constructor receives for these six values stays the same for every record that loads today. A record that failed before now yields zeros where it yielded an exception. There is no change to the field order, to how records are written, or to how the material is built from fields 7 and 12 to 19.

A test should feed ReadLongString a section-ring array of exactly 35 entries and check that a ring is attached with all six section properties at 0. A second case with 41 entries and distinct numbers at 35 to 40 should check that each lands in the matching property. A 38-entry array should give the first three values and three zeros. A blank or non-numeric entry inside the array should still read as 0. Lastly, a bar-ring record missing field 25 should keep throwing, so the strict branch is shown to be unchanged.

@@ -487,9 +487,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Reads an optional trailing float field. Returns 0 when the record ends before nIndex or
+        /// when the text at nIndex is empty or malformed.
+        /// </summary>
+        private static float ReadOptionalFloat(string[] szFields, int nIndex)
+        {
+            float fValue = 0.0f;
+            if (nIndex >= szFields.Length)
+                return 0.0f;
+            if (!float.TryParse(szFields[nIndex], out fValue))
+                return 0.0f;
+            return fValue;
+        }
         /// <summary>
         /// Builds a CMat material from fields 7 and 12–19, then picks the ring kind from field 20
         /// (2 means section ring, anything else bar ring) and attaches the ring to pElement.
+        /// A section-ring record may end after field 34; any of the section properties in fields
+        /// 35–40 that the record does not reach then read as 0.
         /// </summary>
         public void ReadLongString(CInput pDoc, string[] szVesDtl, Element pElement)
         {
@@ -628,43 +644,14 @@
                 }
 
                 // Fields 35–40 supply six section properties. Each defaults to 0 when missing or
-                // unparseable, so szVesDtl must still reach index 40.
-                float sectionProp1 = 0.0f;
-                float sectionProp2 = 0.0f;
-                float sectionProp3 = 0.0f;
-                float sectionProp4 = 0.0f;
-                float sectionProp5 = 0.0f;
-                float sectionProp6 = 0.0f;
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[35], out ifact))
-                {
-                    sectionProp1 = ifact;
-                }
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[36], out ifact))
-                {
-                    sectionProp2 = ifact;
-                }
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[37], out ifact))
-                {
-                    sectionProp3 = ifact;
-                }
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[38], out ifact))
-                {
-                    sectionProp4 = ifact;
-                }
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[39], out ifact))
-                {
-                    sectionProp5 = ifact;
-                }
-                ifact = 0.0f;
-                if (float.TryParse(szVesDtl[40], out ifact))
-                {
-                    sectionProp6 = ifact;
-                }
+                // unparseable, and also when the record ends before that field, so records
+                // written without these trailing fields still load.
+                float sectionProp1 = ReadOptionalFloat(szVesDtl, 35);
+                float sectionProp2 = ReadOptionalFloat(szVesDtl, 36);
+                float sectionProp3 = ReadOptionalFloat(szVesDtl, 37);
+                float sectionProp4 = ReadOptionalFloat(szVesDtl, 38);
+                float sectionProp5 = ReadOptionalFloat(szVesDtl, 39);
+                float sectionProp6 = ReadOptionalFloat(szVesDtl, 40);
 
                 pRing = null;
                 pRing = new CSectionRing(nFromNode, elementId,
